Logging out while a tailored offer sync is still running does not stop that sync. When its response arrives after the logout, it is processed as usual and the sync is marked completed, so the next login session skips its own sync and never fetches offers until another logout. A sync must belong to the session it started in. Once that session ends, the request should be cancelled, its late outcome should not be saved, announced or recorded, and the next trigger should fetch offers afresh. Syncs that no logout interrupts should behave as they do today.

The sync decides whether to run by looking at one field, _syncStatus. If it is Completed, the method returns at once; otherwise it sets Syncing, calls the recommendations service, and writes whatever ProcessCustomerRecommendations returns back into the same field. Logout does one thing only: it sets the field to Unknown so that the next trigger fetches again. That works when nothing is in flight at logout, and goes wrong when something is.

The cause is that the code after the await has no idea which session it belongs to. Logout writes Unknown, but the waiting sync resumes later and overwrites it unconditionally. The reset that logout is meant to provide is lost, and nothing puts it back until the user logs out a second time.

Take a trigger at second 0, a logout at second 2 and a successful response at second 4. Under the present lines the status goes Syncing, then Unknown, then Completed. A trigger in the next session at second 10 finds Completed and returns without calling the service. With session tracking, the status goes Syncing, then Unknown, and stays there when the response arrives. The trigger at second 10 then sets Syncing and makes a real request.

There is already a token source field, _tailoredOffersSyncTokenSource, which looks as if it were meant for cancellation from outside, but in the sync it only carries the timeout and is set to null afterwards. The obvious small fix would be to cancel it from logout. I don't want to rely on that, because Syncing does not block a new sync: two triggers close together give two running requests, and the second replaces the field. Logout would then cancel only the later one, and once either call returned the field would be null while the other was still running.

So I make the cancellable thing the session rather than the single request. A session token source lives from one logout to the next, and every sync takes its token at the start. Each request gets its own linked source, which fires either when the session ends or when the timeout from DefaultTimeoutSeconds elapses. With a configured value of 30, an undisturbed request is still cancelled after 30 seconds, as now. Overlapping syncs in one session all remain current and each still has its result processed, so that behaviour does not shift.

Cancelling alone is not enough. A service may finish just before it notices the token, or turn the cancellation into an error result, which would probably be reported as a timeout. Hence the explicit check after the call: if the session the sync started in is no longer the current one, it stops before ProcessCustomerRecommendations runs. That covers success and error alike, so a logout does not cause a spurious failure event from a request we abandoned on purpose.

The service may also let an OperationCanceledException escape. When the session has ended, that is the expected end of the sync and I swallow it. When the session is still current, the exception filter does not match and the exception propagates exactly as it does at present. I leave the existing behaviour for other exceptions alone too: the status stays Syncing, which still allows a later trigger to try again.

Ordering between threads needs some care, since a logout may arrive on a different thread from the one resuming the sync. The status and the session source have to change together, so a lock covers both. Logout swaps in the fresh source and resets the status inside the lock, then cancels the old source outside it, because cancelling can run registered callbacks, and possibly a waiting continuation, on the same thread. Holding a lock across that would invite trouble.

That leaves a short moment in which the old source has been replaced but not yet cancelled. Checking IsCancellationRequested there would say the session is still alive. For that reason I compare the token with the one belonging to the current source: tokens from different sources are unequal, so the comparison is right from the instant of the swap. The same comparison guards the final status write, because a logout can also happen while the result is being processed, for instance in reaction to a published event.

One limit remains. If logout lands after the check but while processing is already under way, the record may still be saved or the event published. Closing that would mean holding the lock while calling the repository and the event publisher, whose handlers could do anything, and I consider that the worse trade. The status stays correct even then, so the next session fetches and, when it receives eligibilities, stores its own record.

On lifetimes, the linked source goes in a using block, because otherwise its registration would sit on the session source until logout. I do not dispose the session source, since a sync may have picked up its token just before the logout and still be about to link to it. It has no timer of its own, so leaving it to the garbage collector costs nothing notable. The comments describing the old field and the logout step have to follow the new arrangement as well.

A test should hold the service call open with a TaskCompletionSource, raise the logout, then complete the call with eligibilities and assert that nothing is saved, no event is published, and a further trigger calls the service again. A second should do the same with an error result and expect no failure event. A third should start a new sync after the logout before releasing the old one, and check that the old result does not stop later triggers while the new one is still pending. Finally, a completed sync with no logout must still make the next trigger return early.

@@ -5,7 +5,8 @@
  * recommendations service under a timeout. On error it maps the error to a status and publishes a
  * failure event; on success with eligibilities it saves a TailoredNewBusinessOffers record and
  * publishes a success event. The shared _syncStatus field gates repeats: once Completed, later
- * triggers skip the sync until a logout resets it.
+ * triggers skip the sync until a logout resets it. Each sync belongs to the session it started in:
+ * a logout cancels the syncs still running, and an outcome that arrives afterwards is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,16 @@
         private IDisposable _performSyncSubscriptionToken;
         /// <summary>
         /// Only Completed makes SyncTailoredOffers return early. Any other value, Syncing included,
-        /// lets a new sync start.
+        /// lets a new sync start. Read and written only under _sessionLock.
         /// </summary>
         private TailoredOffersSyncStatus _syncStatus;
         /// <summary>
-        /// Replaced on each sync and set to null once the service call returns.
-        /// </summary>
-        private CancellationTokenSource _tailoredOffersSyncTokenSource;
+        /// Lives from one logout to the next. Logout replaces and cancels it, so a sync can tell from
+        /// the token it started with whether its session is still the current one. Also guarded by
+        /// _sessionLock.
+        /// </summary>
+        private CancellationTokenSource _sessionTokenSource = new CancellationTokenSource();
+        private readonly object _sessionLock = new object();
         private readonly IBackgroundBehaviorTriggerBuilder _triggerBuilder;
         private readonly IRuntimeEventFilter _eventFilter;
         private readonly IBasicRepository<TailoredNewBusinessOffers> _tailoredNewBusinessOffersRepository;
@@ -105,21 +109,44 @@
 
         private async Task SyncTailoredOffers()
         {
-            // Don't try sync if we already have it synced this session
-            if (_syncStatus == TailoredOffersSyncStatus.Completed) return;
-
-            _syncStatus = TailoredOffersSyncStatus.Syncing;
-
-            // The timeout comes from server config. For example, a DefaultTimeoutSeconds of 30
-            // cancels this token 30 seconds after it is created.
-            _tailoredOffersSyncTokenSource =
-                new CancellationTokenSource(TimeSpan.FromSeconds(_serverConfig.Api.DefaultTimeoutSeconds));
-            var result = await _userRecommendationsService.GetCustomerRecommendations(MaximumTailoredOffersRequest,
-                _tailoredOffersSyncTokenSource.Token);
-            _tailoredOffersSyncTokenSource = null;
-
-            // If the service call throws, this line is never reached and the status stays Syncing.
-            _syncStatus = ProcessCustomerRecommendations(result);
+            CancellationToken sessionToken;
+            lock (_sessionLock)
+            {
+                // Don't try sync if we already have it synced this session
+                if (_syncStatus == TailoredOffersSyncStatus.Completed) return;
+
+                _syncStatus = TailoredOffersSyncStatus.Syncing;
+                sessionToken = _sessionTokenSource.Token;
+            }
+
+            ServiceResult<UserRecommendationsResult> result;
+            // Cancelled by a logout or by the timeout, whichever comes first.
+            using (var syncTokenSource = CancellationTokenSource.CreateLinkedTokenSource(sessionToken))
+            {
+                // The timeout comes from server config. For example, a DefaultTimeoutSeconds of 30
+                // cancels this token 30 seconds from now.
+                syncTokenSource.CancelAfter(TimeSpan.FromSeconds(_serverConfig.Api.DefaultTimeoutSeconds));
+                try
+                {
+                    result = await _userRecommendationsService.GetCustomerRecommendations(
+                        MaximumTailoredOffersRequest, syncTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (!IsCurrentSession(sessionToken))
+                {
+                    return;
+                }
+            }
+
+            // The customer logged out in the meantime. Neither data nor an error is of use now.
+            if (!IsCurrentSession(sessionToken)) return;
+
+            // If the service call throws, these lines are never reached and the status stays Syncing.
+            var syncOutcome = ProcessCustomerRecommendations(result);
+            lock (_sessionLock)
+            {
+                // A logout during processing has already reset the status, so leave it alone.
+                if (IsCurrentSession(sessionToken)) _syncStatus = syncOutcome;
+            }
         }
 
         private TailoredOffersSyncStatus ProcessCustomerRecommendations(ServiceResult<UserRecommendationsResult> result)
@@ -164,6 +191,16 @@
             return syncOutcome;
         }
 
+        private bool IsCurrentSession(CancellationToken sessionToken)
+        {
+            lock (_sessionLock)
+            {
+                // Compared rather than checked for cancellation, because logout replaces the source
+                // shortly before it cancels the old one.
+                return sessionToken == _sessionTokenSource.Token;
+            }
+        }
+
         private void PublishSyncFailedEvent(TailoredOffersSyncStatus tailoredOffersSyncStatus)
         {
             TailoredOfferSyncError tailoredOfferSyncError;
@@ -189,8 +226,18 @@
 
         private void LogoutSuccessEvent(LogoutSuccessEvent logoutSuccessEvent)
         {
-            // Moving off Completed lets the next trigger after logout fetch offers again.
-            _syncStatus = TailoredOffersSyncStatus.Unknown;
+            CancellationTokenSource endedSession;
+            lock (_sessionLock)
+            {
+                // Moving off Completed lets the next trigger after logout fetch offers again.
+                _syncStatus = TailoredOffersSyncStatus.Unknown;
+                endedSession = _sessionTokenSource;
+                _sessionTokenSource = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because cancelling can run callbacks on this thread. Not disposed,
+            // because a sync that just started may still be about to link to its token.
+            endedSession.Cancel();
         }
     }
 }
